The room search always returns rows sorted by flat number as text, so flat 10 comes before flat 2, and rooms sharing a flat number have no fixed order between pages, so a record can repeat or go missing. Callers also cannot ask for only part of a house. By default, rooms should come in numeric flat order, then by room number, with a repeatable order across pages. Callers should optionally be able to give inclusive lower and upper flat numbers, sort by room number or update date instead, and reverse the order. Totals must respect the range.

The rooms query sets its ordering with a single value, `pg.OrderBy = "flatnumber"`. The result is read with `GetStringVal` elsewhere in the mapping, so the column is almost certainly text, and text compares character by character. A house with flats "1", "2", "10" and "12а" therefore comes back as "1", "10", "12а", "2". That is a poor list for anyone looking for a flat, and paging makes it worse, because neighbouring flats end up on distant pages.

The same line has a second weakness. The comment above it says that LIMIT/OFFSET pages have no defined row order without an ORDER BY, but an ORDER BY with ties only solves part of that. Flat numbers repeat constantly: every house has a flat 1, and several rooms can sit in one flat. PostgreSQL is free to return tied rows in a different arrangement for each request, so a room at the edge of page one can turn up again on page two while another is never returned.

The third gap is on the input side. The action takes `paging` and `filters`, and the conditions built from `filters` compare identifiers only, such as `roomid` when `AoId` is not `Guid.Empty`. There is no way to say "flats 20 to 40 of this house". A caller has to page through everything and pick out the flats itself, and the text order means it cannot even stop early.

The first and third come down to the same missing idea: the query never treats the flat number as a number. I want one SQL expression for that, used both in the ordering and in the range conditions, so the two can never disagree about what number a flat has. `LeadingNumber` builds it by taking the leading digits with `substring(... from '^[0-9]+')` and casting them to `numeric`.

The details of that expression matter. A plain cast of the column would fail on the first value like "12а", and one such row would break the whole request. With the pattern, a value that does not start with a digit gives null, and the cast of null is null, so no row can raise a conversion error. I choose `numeric` over an integer type because a mistyped, very long run of digits would overflow an integer. I also write `cast(...)` rather than the double-colon form, which keeps the text free of characters that a parameter parser might care about.

Sorting the page in C# after reading it is the obvious alternative, and it is wrong. The database has already decided which rows belong to the page by then, so sorting in memory would only tidy up the wrong set. The ordering has to be in the query. The same holds for the range: filtering rows in the reader would leave `TotalRecords` and `TotalPages` describing the unfiltered set. Adding the bounds through `pg.Where`, next to the existing conditions, should carry them into the count as well, since the count is meant to be the total number of matches.

For the sort choice I use an enum, `RoomSortField`, instead of accepting a column name from the query string. The endpoint then offers a short list of meaningful orders, and each value maps to SQL written in this class. Besides the flat number I offer the room number, which suits flats let room by room, and the update date, which suits a caller looking for recent records. A numeric value outside the enum falls into the `default` branch and gets the flat order, so `BuildOrderBy` always produces a usable clause.

Each order is a list of keys. For the default it is the leading number of the flat, then the flat text, then the same pair for the room number, and finally `r.roomid`. The text key is needed because "12" and "12а" share the number 12, and it puts "12" first. The final `r.roomid` settles every remaining tie. It is probably the unique record identifier, given that a filter looks up a single `AoId` by it, and that is worth confirming against the table since repeatable paging rests on it.

Reversing applies only to the chosen field; the secondary keys stay ascending. A caller who reverses the update date still sees the rooms of one day in natural flat order. I also write `nulls last` explicitly on these keys, because PostgreSQL otherwise moves nulls to the front in a descending sort. Without it, a reversed flat list would open with all the flats that have no leading number, which nobody asks for.

Take the four flats above with a page size of 2 and index 0. Today the page holds "1" and "10", and the next one "12а" and "2". With the new ordering the first page holds "1" and "2", and the second "10" and "12а". If the caller also gives a range of 2 to 10, the conditions keep "2" and "10" only, so the total is 2 rather than 4. Reversing the full list gives "12а", "10", "2", "1".

The bounds are inclusive and independent, so giving only the lower one means "from this flat upward". An upper bound of 12 includes "12а", because its number is 12, and I think that matches what a person means. A flat without a leading number compares as null and is left out as soon as either bound is given. A lower bound above the upper one simply matches nothing, which gives an empty page with a total of zero and needs no special branch.

Compatibility is mostly a matter of the signature. The new parameters come last and all have defaults, so C# code calling `GetRooms` with two arguments still compiles, and requests without the new values bind as before. What such callers do notice is the default order, and that is the point of the work. The response keeps its shape, and `Version` stays at "1.0.1", since no field of the answer changes. The summary at the top of the file needs to mention the new inputs, and so does the comment about when no condition is added.

There are two things to watch. First, I assume the query builder places `OrderBy` into the page query as it is; the present value is a bare column name, so this should be checked with the longer clause. Second, a computed sort key cannot use an ordinary index on `flatnumber`. Within one house that hardly matters, but an unfiltered request over the whole table may become slower, and an expression index would be the remedy if it does.

A test should run against a small house with "1", "2", "10", "12", "12а" and one flat named only by a letter. It should pin the default order with the letter flat last, and the same flat last again when reversed. It should check that a range of 2 to 12 returns four rooms and a total of 4. Finally, with several rooms sharing one flat number, it should read all pages at size 1 and confirm that every room appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Serves an authorized GET endpoint that returns one page of room records from the Fias database,
  * together with the total number of matches. The action first checks the API option flag. It then
- * builds a PostgreSQL query through PgQueryBuilder from the paging and filter values and runs it
+ * builds a PostgreSQL query through PgQueryBuilder from the paging and filter values, an optional
+ * range of flat numbers and the requested sort order, and runs it
  * through DataProvider. The reader callback takes the count from the leading result set and maps
  * each row of the next set into a RoomType. Both results are stored in locals the callback
  * captures, and the action returns them in a GetRoomsResponse.
@@ -18,6 +19,27 @@
 namespace Allabex.ServiceFias.API
 {
     /// <summary>
+    /// Поле сортировки помещений
+    /// </summary>
+    public enum RoomSortField
+    {
+        /// <summary>
+        /// По номеру квартиры, затем по номеру комнаты
+        /// </summary>
+        FlatNumber = 0,
+
+        /// <summary>
+        /// По номеру комнаты, затем по номеру квартиры
+        /// </summary>
+        RoomNumber = 1,
+
+        /// <summary>
+        /// По дате обновления, затем по номеру квартиры и комнаты
+        /// </summary>
+        UpdateDate = 2
+    }
+
+    /// <summary>
     /// Контроллер поиска помещений по фильтрам
     /// </summary>
     [Authorize]
@@ -27,8 +49,20 @@
         /// <summary>
         /// Метод поиска помещений по фильтрам с проверкой по регистрации КЛАДР/ФИАС
         /// </summary>
+        /// <param name="paging">Параметры страницы</param>
+        /// <param name="filters">Фильтры по идентификаторам</param>
+        /// <param name="flatFrom">Начальный номер квартиры (включительно)</param>
+        /// <param name="flatTo">Конечный номер квартиры (включительно)</param>
+        /// <param name="sort">Поле сортировки</param>
+        /// <param name="descending">Обратный порядок по полю сортировки</param>
         [HttpGet]
-        public GetRoomsResponse GetRooms(PagingInfoType paging, AddressObjectFiltersType filters)
+        public GetRoomsResponse GetRooms(
+            PagingInfoType paging,
+            AddressObjectFiltersType filters,
+            int? flatFrom = null,
+            int? flatTo = null,
+            RoomSortField sort = RoomSortField.FlatNumber,
+            bool descending = false)
         {
             //Инициализация
             List<RoomType> lstRoomType = new List<RoomType>();
@@ -68,8 +102,19 @@
 
                 pg.Where.Add("nextid is null");
 
-                // A filter left at Guid.Empty adds no condition. With no filter set, every row
-                // passing the nextid check is counted and paged.
+                // Both bounds are inclusive and compare the leading number of the flat, so "12а"
+                // counts as 12. A flat without a leading number matches no bound.
+                if (flatFrom.HasValue)
+                {
+                    pg.Where.Add($"{LeadingNumber("r.flatnumber")} >= {flatFrom.Value}");
+                }
+                if (flatTo.HasValue)
+                {
+                    pg.Where.Add($"{LeadingNumber("r.flatnumber")} <= {flatTo.Value}");
+                }
+
+                // A filter left at Guid.Empty adds no condition. With no filter and no flat range
+                // set, every row passing the nextid check is counted and paged.
                 if (filters.AoId != Guid.Empty)
                 {
                     pg.Where.Add($"roomid = '{filters.AoId}'");
@@ -83,9 +128,9 @@
                     pg.Where.Add($"houseguid = '{filters.ParentGuid}'");
                 }
 
-                // Without an ORDER BY, PostgreSQL gives LIMIT/OFFSET pages no defined row order
-                // between requests.
-                pg.OrderBy = "flatnumber";
+                // PostgreSQL gives tied rows no defined order between requests, so the sort keys
+                // have to end in a unique one for LIMIT/OFFSET pages to fit together.
+                pg.OrderBy = BuildOrderBy(sort, descending);
 
                 // The reader below relies on this query returning the count as its first result
                 // set and the page rows as its second.
@@ -146,5 +191,55 @@
                 Version = "1.0.1" //Версия АПИ
             };
         }
+
+        /// <summary>
+        /// Сборка ключей сортировки; обратный порядок действует только на выбранное поле
+        /// </summary>
+        private static string BuildOrderBy(RoomSortField sort, bool descending)
+        {
+            string direction = descending ? "desc" : "asc";
+            List<string> keys = new List<string>();
+
+            switch (sort)
+            {
+                case RoomSortField.RoomNumber:
+                    AddNumberKeys(keys, "r.roomnumber", direction);
+                    AddNumberKeys(keys, "r.flatnumber", "asc");
+                    break;
+                case RoomSortField.UpdateDate:
+                    keys.Add($"r.updatedate {direction} nulls last");
+                    AddNumberKeys(keys, "r.flatnumber", "asc");
+                    AddNumberKeys(keys, "r.roomnumber", "asc");
+                    break;
+                default:
+                    AddNumberKeys(keys, "r.flatnumber", direction);
+                    AddNumberKeys(keys, "r.roomnumber", "asc");
+                    break;
+            }
+
+            // The record id settles all remaining ties.
+            keys.Add("r.roomid asc");
+
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Сортировка номера как числа, затем как текста ("12" перед "12а")
+        /// </summary>
+        private static void AddNumberKeys(List<string> keys, string column, string direction)
+        {
+            // Explicit "nulls last" keeps values without a number at the end in both directions.
+            keys.Add($"{LeadingNumber(column)} {direction} nulls last");
+            keys.Add($"{column} {direction} nulls last");
+        }
+
+        /// <summary>
+        /// SQL-выражение для числа в начале номера; null, если номер начинается не с цифры
+        /// </summary>
+        private static string LeadingNumber(string column)
+        {
+            // numeric rather than integer: a very long run of digits must not overflow.
+            return $"cast(substring({column} from '^[0-9]+') as numeric)";
+        }
     }
 }
